The look-at fade in `CharacterIK.Update` is written twice: one branch for fading in and one for fading out. Both advance the same timer the same way and differ only in the direction of the interpolation. The left-hand weight is also handled awkwardly: the Animator's `Extend` parameter is written and read through the raw string constant in several places, and the IK callback looks it up twice per frame. I want this tidied into one fade path and one way of reaching the hand weight. Frame-by-frame behaviour of the look weight and the hand reach must stay exactly as it is.

Today `Update` has two branches. While `looking` is true, it sets `lookWeight` to `Mathf.Lerp(0, maxLookWeight, t)`. Otherwise, while `lookWeight > 0`, it sets it to `Mathf.Lerp(maxLookWeight, 0, t)`. Each branch then repeats the same two lines that advance `t` by `Time.deltaTime` while `t <= 1`. The only real difference is which end of the range the lerp starts from. Anyone who later changes the fade speed or the stopping rule has to remember to change it in both places. The two comments describe the same rule twice in different words.

I want one path. The `else if` means nothing happens when the character is not looking and the weight is already at or below zero. An early return on `!looking && lookWeight <= 0` expresses exactly that case. The remaining code picks `from` and `to` from `looking` and does a single lerp and a single timer step. I keep the `t <= 1` guard and the `1f * Time.deltaTime` step as they are, so `t` still stops just above 1. `Mathf.Lerp` clamps its third argument, so the weight still settles exactly at 0.7 on a fade-in and at 0 on a fade-out.

I considered folding the direction into the timer instead, for example running `t` backwards on a fade-out. That changes how `LookAt` resets `t` and could change the values seen mid-fade, which this change must not do. Choosing the endpoints by the flag keeps `t` meaning what its comment says: fade progress from zero, reset by every `LookAt` call.

One quirk has to survive. A fade-out always starts from 0.7, even if the fade-in was interrupted part way. If `LookAt(null)` arrives when the weight is 0.35, the next frame jumps to `Mathf.Lerp(0.7, 0, 0)`, which is 0.7. The new code does the same, because `from` is `maxLookWeight` whenever `looking` is false. Smoothing that jump would be a behaviour change, so I leave it and keep the comment honest about the endpoints.

Here are two worked examples that should hold both before and after. With `looking` true and `t` at 0.5, the weight is 0.35 and `t` moves on by the frame time. With `looking` false, `lookWeight` at 0.7 and `t` at 0.25, the weight becomes 0.525. With `looking` false and `lookWeight` already 0, neither version touches the weight or `t`. The old code skips both branches, and the new code returns early.

On the hand side, `SetLeftHand` writes `LEFTHANDPARAMETER` to zero. `OnAnimatorIK` reads it once for the warning and again for `SetIKPositionWeight`. I'll add a small private `LeftHandWeight` property next to `lhPos`. Its getter and setter wrap `GetFloat` and `SetFloat` on that constant, so the name-to-parameter mapping lives in one spot and the call sites read as what they mean. In `OnAnimatorIK` I read the property once into a local and pass that local to both `Debug.LogWarning` and `SetIKPositionWeight`. The parameter cannot change between the two reads inside one callback, so the logged value and the applied weight are the same as before. The property is private, so nothing outside can depend on it. `SetLeftHand` and `LookAt` keep their signatures.

The property reads `animator` without a check. That matches today: `SetLeftHand` already dereferences `animator` directly, and the IK read sits inside the existing `lhPos != null && animator` guard. The look-at call after that guard is untouched.

A test should step `Update` with a fixed delta and pin the weight sequence in four situations: a full fade-in, a full fade-out, a fade-out started mid fade-in (which should jump to 0.7), and the idle case where `t` must not advance. On the hand side, after `SetLeftHand` the Animator's `Extend` parameter should be 0, and `OnAnimatorIK` should apply whatever value the Animator then reports.

@@ -29,6 +29,15 @@
     /// The position to rich of the LeftHand
     /// </summary>
     Vector3? lhPos;
+
+    /// <summary>
+    /// The left hand IK weight, stored in the Animator's Extend parameter
+    /// </summary>
+    float LeftHandWeight
+    {
+        get { return animator.GetFloat(LEFTHANDPARAMETER); }
+        set { animator.SetFloat(LEFTHANDPARAMETER, value); }
+    }
 
     #endregion
 
@@ -74,7 +83,7 @@
     {
         // The hand IK weight follows the Animator's Extend parameter, starting from zero so the
         // reach fades in.
-        animator.SetFloat(LEFTHANDPARAMETER, 0);
+        LeftHandWeight = 0;
         // Only the position at call time is stored, so a target that moves later is not followed.
         lhPos = transform.position;
     }
@@ -83,8 +92,9 @@
     {
         if (lhPos != null && animator)
         {
-            Debug.LogWarning(animator.GetFloat(LEFTHANDPARAMETER));
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, animator.GetFloat(LEFTHANDPARAMETER));
+            float handWeight = LeftHandWeight;
+            Debug.LogWarning(handWeight);
+            animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, handWeight);
             animator.SetIKPosition(AvatarIKGoal.LeftHand, lhPos.Value);
         }
 
@@ -116,21 +126,16 @@
 
     void Update()
     {
-        if (looking)
-        {
-            // Fades in over about one second; t stops just above 1, so the weight settles at 0.7.
-            this.lookWeight = Mathf.Lerp(0, maxLookWeight, t);
-            if (t <= 1)
-                t += 1f * Time.deltaTime;
-        }
-        else if (lookWeight > 0)
-        {
-            // Fading out reuses t from zero, so the weight drops from 0.7 to 0 over about one
-            // second.
-            this.lookWeight = Mathf.Lerp(maxLookWeight, 0, t);
-            if (t <= 1)
-                t += 1f * Time.deltaTime;
-        }
+        // Nothing to do once a fade-out has brought the weight down to zero.
+        if (!looking && lookWeight <= 0)
+            return;
 
+        // Both fades run t from zero over about one second: in from 0 to 0.7, out from 0.7 to 0.
+        // t stops just above 1, so the weight settles at the end value.
+        float from = looking ? 0 : maxLookWeight;
+        float to = looking ? maxLookWeight : 0;
+        this.lookWeight = Mathf.Lerp(from, to, t);
+        if (t <= 1)
+            t += 1f * Time.deltaTime;
     }
 }
